A dragon knight profile row gives its stat only as finished text, so code that needs the number behind it has to work it out again. The two kinds of row also behave differently. A calculated row whose base has no property definition fails with a null reference, while a summed row shows nothing in that case. A summed row that leaves its first benefit column empty shows nothing even when later columns are filled. Make the shown number readable on its own, and have both kinds of row follow the same display rules. Text that displays correctly today must stay the same.

DisplayContent does four jobs in one getter. It finds the number, decides its sign, picks the property definition that formats it, and builds the text. It does all of this twice, once for rows with a positive calcId and once for the rest. The two copies have drifted apart, and the number never leaves the getter, because totalValue is a local in each branch.

The first difference is in how a missing definition is treated. The summing branch checks pdef against null and otherwise reaches the empty string at the end. The calculated branch calls ConvertToDisplayStringValue on pdef with no check. If the lookup by baseID gives null, reading the text throws a null reference. The null check on the lookup by benefitID1 suggests that a missing definition comes back as null. The lookup by string probably behaves the same way, and that is worth confirming in DB_Properties.

The second difference lies inside the summing branch itself. All four benefit columns add to the total, and each one counts only when it is positive. The definition, however, always comes from benefitID1, even when that column is 0. A row that fills only later columns therefore computes a proper total and then most likely discards it, since a definition for id 0 probably does not exist.

Take a row with calcId 0, preStringNagtive 1 and benefit ids 0, 12, 0, 0, where benefit 12 totals 0.15. Today totalValue becomes 0.15 and colorTips becomes "+", but the definition is looked up under 0. With no such definition the result is an empty string. With the new code, 12 is the first positive id, so its definition formats 0.15 and the text starts with "+".

The sign rule must come through untouched. With preStringNagtive at -1, a total of -0.2 turns into 0.2 and gets a "+", while 0.2 turns into -0.2 and gets no prefix from this class. Both results are the same under the present lines and the new ones. A total of exactly 0 never gets a prefix, because the comparison is strictly greater than zero, and I keep it strict.

I split the work along the steps the getter already mixes. RawTotal answers what the row adds up to, DisplayValue applies the negation, DisplayProperty picks the definition, and SignPrefix decides on the "+". DisplayContent then only combines them. There is one place for the sign and one for the missing definition, so the two kinds of row can no longer disagree about either.

The smaller fix would be a null check in the calculated branch and a fallback id in the summing branch. That would cure both blank and failing rows, but it would leave the sign handling written twice and the number still out of reach. Anyone wanting the number would have to copy the base value lookup, the DB_BenefitCalc call and the negation, which makes a third version of the same rules.

The public number is the one the text shows, after the calculation and after the negation. I considered exposing the raw total instead, but a caller comparing it with the screen would then have to know about preStringNagtive. RawTotal stays private for that reason. DisplayValue does not depend on a definition, so it still answers when the text is empty.

For the definition I take the first positive id and stop there. If that id has no definition, the text stays empty, as it does today for a positive benefitID1 without one. Searching on through the remaining ids would hide a mistake in the configuration and might format the sum in another benefit's style. When benefitID1 is positive the choice of definition is exactly the present one.

The rule that only positive ids count is now needed by both the sum and the definition lookup. I put it in FilledBenefitIDs, which yields the positive columns in order. The sum runs over the same ids in the same sequence as the four present checks, so floating point results do not shift. Ids 10, 0, 12, 0 still add the totals of benefits 10 and 12.

A row with no positive id at all deserves a look. Today it asks for the definition of benefitID1 anyway, probably gets null and returns an empty string. In the new code DisplayProperty returns null without asking, so the text is empty as well. This would differ only if a property were registered under 0 or a negative id, which I consider unlikely but should check against the configuration data.

DisplayContent now returns before computing anything when the definition is missing. The present summing branch reads every benefit total first and then throws the result away, so nothing useful is lost. The reading of the base value keeps its behaviour: source type 0 takes the local benefit total, any other value takes the game config entry, and a missing entry leaves the base at 0, which then goes through GetFinalData.

The profile dialog sorts rows by oder, reads Name, and has its own DisplayContent method that branches on isBenefit and a few specific IDs, so no existing member may change its name or type. DisplayContent stays a public string property and the configuration fields are untouched. The new members are properties and methods without a Config attribute, like Name and DisplayContent already are, so the parser should pass over them in the same way.

Tests should pin the sign rule for both kinds of row, with totals of -0.2, 0.2 and 0 under preStringNagtive values of 0, 1 and -1, checking the number and the text together. Another case should cover a calculated row with an undefined baseID, expecting an empty string while the number is still readable. The last ones should cover ids 0, 12, 0, 0 and ids 10, 0, 12, 0, to fix which definition formats the sum.

@@ -1,6 +1,7 @@
 /*
  * Loads profile rows keyed by their ID column and groups them by category, and each row turns
- * benefit data into a display string for one stat. Rows with a positive calcId read a single base
+ * benefit data into a number and a display string for one stat. The string is always built from
+ * that number, by the same rules for every row. Rows with a positive calcId read a single base
  * value, from a local benefit or a game config entry, and pass it through DB_BenefitCalc. Other
  * rows add the totals of up to four local benefits. ConfigDragonKnightProfile fills both parse
  * dictionaries and then the category map, and the lookup and Clear use these maps without null
@@ -29,6 +30,10 @@
     public string loc;
     [Config(Name = "calc_id")]
     public int calcId;
+    /// <summary>
+    /// The four benefit columns are used only when calcId is not positive. Columns that are not
+    /// positive count as empty, and the first filled one also selects the display format.
+    /// </summary>
     [Config(Name = "benefit_id_1")]
     public int benefitID1;
     [Config(Name = "benefit_id_2")]
@@ -37,13 +42,17 @@
     public int benefitID3;
     [Config(Name = "benefit_id_4")]
     public int benefitID4;
+    /// <summary>
+    /// Used only when calcId is positive. It names both the base value and the property
+    /// definition that formats the result.
+    /// </summary>
     [Config(Name = "base_id")]
     public string baseID;
     [Config(Name = "base_source_type")]
     public int baseSourceType;                //0: benefit, 1: game config
     /// <summary>
-    /// A value of 0 turns off sign handling. A value of -1 negates the total before display. Any
-    /// nonzero value adds a "+" prefix to a positive result.
+    /// A value of 0 turns off sign handling. A value of -1 negates the total, both in DisplayValue
+    /// and in the text. Any nonzero value adds a "+" prefix to the text of a positive result.
     /// </summary>
     [Config(Name = "nagative_type")]
     public int preStringNagtive;
@@ -59,19 +68,88 @@
     }
 
     /// <summary>
-    /// The mode is chosen by calcId: a positive value formats one calculated base value, and any
-    /// other value formats a sum of up to four benefit totals.
+    /// DisplayValue as text, with the "+" prefix where the row asks for one. It is empty when no
+    /// property definition is found to format the value.
     /// </summary>
     public string DisplayContent
     {
         get
         {
+            PropertyDefinition pdef = DisplayProperty;
+            if (pdef == null)
+            {
+                return string.Empty;
+            }
+            float value = DisplayValue;
+            return SignPrefix(value) + pdef.ConvertToDisplayStringValue(value, false);
+        }
+    }
+
+    /// <summary>
+    /// The number that DisplayContent shows, already negated when preStringNagtive is -1. It does
+    /// not need a property definition, so it is available even when DisplayContent is empty.
+    /// </summary>
+    public float DisplayValue
+    {
+        get
+        {
+            float totalValue = RawTotal;
+            if (preStringNagtive == -1)
+            {
+                totalValue = -totalValue;
+            }
+            return totalValue;
+        }
+    }
+
+    /// <summary>
+    /// The definition that formats the value: the one of baseID for a calculated row, otherwise
+    /// the one of the first filled benefit column. Null when there is none.
+    /// </summary>
+    private PropertyDefinition DisplayProperty
+    {
+        get
+        {
             if (calcId > 0)
             {
+                return ConfigManager.inst.DB_Properties[baseID];
+            }
+            foreach (int benefitID in FilledBenefitIDs())
+            {
+                return ConfigManager.inst.DB_Properties[benefitID];
+            }
+            return null;
+        }
+    }
+
+    // Example: with preStringNagtive -1, a total of -0.2 becomes 0.2 and gets "+", while 0.2
+    // becomes -0.2 and gets no prefix. A value of exactly 0 never gets "+".
+    private string SignPrefix(float value)
+    {
+        return preStringNagtive != 0 && value > 0 ? "+" : string.Empty;
+    }
+
+    // Only positive ids are returned, in column order. Example: columns 10, 0, 12, 0 give the
+    // ids 10 and 12.
+    private IEnumerable<int> FilledBenefitIDs()
+    {
+        if (benefitID1 > 0) yield return benefitID1;
+        if (benefitID2 > 0) yield return benefitID2;
+        if (benefitID3 > 0) yield return benefitID3;
+        if (benefitID4 > 0) yield return benefitID4;
+    }
+
+    /// <summary>
+    /// The total before sign handling. The mode is chosen by calcId: a positive value calculates
+    /// it from one base value, and any other value sums up to four benefit totals.
+    /// </summary>
+    private float RawTotal
+    {
+        get
+        {
+            if (calcId > 0)
+            {
                 float baseValue = 0;
-                // The property definition that formats the result is looked up by the same string
-                // baseID that names the base value.
-                PropertyDefinition pdef = ConfigManager.inst.DB_Properties[baseID];
                 // A baseSourceType of 0 reads the local benefit total. Any other value reads the
                 // game config entry, and baseValue stays 0 when that entry is missing.
                 if (baseSourceType == 0)
@@ -86,63 +164,17 @@
                         baseValue = (float)data.Value;
                     }
                 }
-                float totalValue = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, calcId);
-                string colorTips = string.Empty;
-                // Example: with preStringNagtive -1, a total of -0.2 becomes 0.2 and gets "+",
-                // while 0.2 becomes -0.2 and gets no prefix. A total of exactly 0 never gets "+".
-                if (preStringNagtive != 0)
-                {
-                    if (preStringNagtive == -1) totalValue = -totalValue;
-                    if (totalValue > 0)
-                    {
-                        colorTips = "+";
-                    }
-                }
-                return colorTips + pdef.ConvertToDisplayStringValue(totalValue, false);
+                return ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, calcId);
             }
             else
             {
-                // The formatter comes from benefitID1 even though all four ids add into the total.
-                // A missing definition falls through to the empty string at the end.
-                PropertyDefinition pdef = ConfigManager.inst.DB_Properties[benefitID1];
                 float totalValue = 0;
-                // Only positive ids contribute. Example: ids 10, 0, 12, 0 add the totals of
-                // benefits 10 and 12.
-                if (benefitID1 > 0)
-                {
-                    totalValue += DBManager.inst.DB_Local_Benefit.Get(benefitID1).total;
-                }
-                if (benefitID2 > 0)
-                {
-                    totalValue += DBManager.inst.DB_Local_Benefit.Get(benefitID2).total;
-                }
-                if (benefitID3 > 0)
-                {
-                    totalValue += DBManager.inst.DB_Local_Benefit.Get(benefitID3).total;
-                }
-                if (benefitID4 > 0)
-                {
-                    totalValue += DBManager.inst.DB_Local_Benefit.Get(benefitID4).total;
-                }
-
-                string colorTips = string.Empty;
-                if (preStringNagtive != 0)
-                {
-                    if (preStringNagtive == -1) totalValue = -totalValue;
-                    if (totalValue > 0)
-                    {
-                        colorTips = "+";
-                    }
-                }
-
-                if (pdef != null)
-                {
-                    return colorTips + pdef.ConvertToDisplayStringValue(totalValue, false);
-                }
-            }
-
-            // Reached only on the summing path when benefitID1 has no property definition.
-            return string.Empty;
+                foreach (int benefitID in FilledBenefitIDs())
+                {
+                    totalValue += DBManager.inst.DB_Local_Benefit.Get(benefitID).total;
+                }
+                return totalValue;
+            }
         }
     }
 }
